An order-input channel holds several port names, but nothing can ask it whether it occupies a given port in the modes that are switched on. We need that answer so setup code can spot two channels claiming the same port. Leftover names from disabled modes and unset ports must not count.

The settings object only stores and copies its port names. Anyone who wants to know whether a channel holds COM3 has to read the fields, remember which of them belong to connect mode and which to monitor mode, and check the matching flag. The order-input controller already compares a channel's print port with its own input and listen ports, but that covers one channel against itself. A clash between two channels needs a question that can be put to each of them.

I put the answer on the object, because the link between a flag and its ports is knowledge about these settings. Returning a list of occupied ports would also work, but every caller would then have to repeat the comparison and its rules for letter case and blanks. A yes or no keeps those rules in one place. Connect mode accounts for the input, listen and print ports, and monitor mode for the watched port. When both flags are on, both sets count.

The details that matter are blanks and case. An unset port is an empty string, so a plain comparison would make an empty query match any enabled channel with an unset port; I answer false for an empty or null name first. The dialogs store most names in upper case, but a config value could probably be typed differently, so I ignore case, which is why `System` is imported for `StringComparison`. I don't trim the query, so callers should pass a clean name.

Take a channel with monitor mode on, connect mode off, `monitor_port_num` "COM3" and a leftover `listen_port_num` "COM5". Today a bare field comparison finds COM5 even though that mode is off. With `IsUsingPort`, "com3" gives true, while "COM5" and "" give false. Tests should pin those three, plus "COM5" turning true once `IS_USE_CONNECT` is set. Nothing calls the method yet; whether two channels may share a printer port is for the calling code to decide.

@@ -1,3 +1,4 @@
+using System;
 using TelsaVan.ShopUserPc.Model;
 
 namespace TelsaVan.ShopUserPc.Object
@@ -59,6 +60,25 @@
             conn_print_port_num = obj.conn_print_port_num;
         }
 
+        /// <summary>
+        /// Whether this channel occupies the port in a mode that is switched on.
+        /// An empty name never matches, since unset ports are kept as empty strings.
+        /// </summary>
+        public bool IsUsingPort(string port_num)
+        {
+            if (string.IsNullOrEmpty(port_num))
+                return false;
+
+            StringComparison rule = StringComparison.OrdinalIgnoreCase;
+            bool isConnectPort = port_num.Equals(input_port_num, rule)
+                || port_num.Equals(listen_port_num, rule)
+                || port_num.Equals(conn_print_port_num, rule);
+            bool isMonitorPort = port_num.Equals(monitor_port_num, rule);
+
+            return (IS_USE_CONNECT && isConnectPort)
+                || (IS_USE_MONITOR && isMonitorPort);
+        }
+
         public void LoadFromDevice(int index)
         {
             _index = index;
